The search window takes only one ingredient filter per add, so searching by what is in the fridge means typing, adding and waiting for a search again and again. Let people enter several ingredients at once, separated by semicolons, and add them all with a single search. Ingredients already in the list should stay in the box, as a duplicate does today.

AddIngredientFilter trims the whole text of txtAddIngredientFilter and treats it as one ingredient. If lstIngredientsFilters does not hold that exact string, it is added and the box is cleared; then Find runs at once, whatever the live search setting. Building a list of five ingredients therefore costs five rounds of typing and five searches, four of them on a list the user has not finished. Typing "egg; milk" today does not help: it adds the single entry "egg; milk", which probably matches no recipe.

I want the box text split into entries, each trimmed, with empty ones dropped, and the search still run once after all of them are in. The separator is the semicolon rather than the more obvious comma, because an ingredient may well be written with a comma, such as "tomatoes, diced", and that text has to keep working as one filter. A semicolon inside an ingredient name is far less likely. Text without a semicolon still yields exactly one trimmed entry, so the ordinary case behaves as it does now.

Duplicates need some care. Today a duplicate leaves its text in the box, which is the only hint that it was not added. With several entries, I keep that hint for just the ones that were refused: if the list already holds "egg" and the user enters "egg; milk", "milk" is added and the box is left with "egg". When nothing is added I do not touch the text at all, so a lone duplicate stays precisely as typed, surrounding spaces included. A name repeated within the same input, as in "egg; egg", is collapsed first; otherwise the second one would be reported as a duplicate of the entry just added. Comparison stays exact, so "Egg" and "egg" remain two filters.

The enabling check has to follow the same rule. CanExecuteAddIngredient currently asks only whether the trimmed text has any length, so " ; " counts as something to add, and under the new splitting it would run the command with no entries. Both handlers should go through the same splitting, so that Add is enabled exactly when at least one entry would come out. For " ; " that means disabled, where today it is enabled and would add ";" as an ingredient. The IsLoaded test stays in front, so the box is still not read before the window is ready.

The meal planner window subscribes to the Search event and needs no change, since each ingredient is still a plain string in the list. Tests should pin down "egg; milk" giving two entries, an empty box and one search; "egg;; milk;" giving the same two; "tomatoes, diced" staying whole; the partly duplicate input above; and Add being disabled for separators and spaces alone. The semicolon is not self-evident to users, so a hint beside the box is probably worth adding to the window's markup later.

@@ -93,23 +93,45 @@
             worker.RunWorkerAsync();
         }
 
+        private static List<string> SplitIngredients(string text)
+        {
+            // Semicolons separate entries; commas do not, as "tomatoes, diced" is one ingredient.
+            return text.Split(';')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         private void CanExecuteAddIngredient(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Trimming stops whitespace-only text from enabling Add.
-            e.CanExecute = (this.IsLoaded && txtAddIngredientFilter.Text.Trim().Length > 0);
+            // Text made only of whitespace and separators has no entries and does not enable Add.
+            e.CanExecute = (this.IsLoaded && SplitIngredients(txtAddIngredientFilter.Text).Count > 0);
         }
 
         private void AddIngredientFilter(object sender, ExecutedRoutedEventArgs e)
         {
-            string ingredient = txtAddIngredientFilter.Text.Trim();
-
-            // Items.Contains compares strings exactly, so "Egg" and "egg" are both kept; on a
-            // duplicate the text stays in the box, yet the search below still runs.
-            if (!lstIngredientsFilters.Items.Contains(ingredient))
-            {
-                lstIngredientsFilters.Items.Add(ingredient);
-
-                txtAddIngredientFilter.Text = string.Empty;
+            List<string> ingredients = SplitIngredients(txtAddIngredientFilter.Text);
+            List<string> duplicates = new List<string>();
+
+            // Items.Contains compares strings exactly, so "Egg" and "egg" are both kept;
+            // duplicates stay in the box, yet the search below still runs.
+            foreach (string ingredient in ingredients)
+            {
+                if (lstIngredientsFilters.Items.Contains(ingredient))
+                {
+                    duplicates.Add(ingredient);
+                }
+                else
+                {
+                    lstIngredientsFilters.Items.Add(ingredient);
+                }
+            }
+
+            // When nothing was added the text is left exactly as typed.
+            if (duplicates.Count < ingredients.Count)
+            {
+                txtAddIngredientFilter.Text = string.Join("; ", duplicates.ToArray());
             }
 
             // Calling Find directly, not through UpdateFilters, searches at once even with live
